Parsing the lobby and loyalty replies costs far more than the replies warrant. The game list and the VIP list are each rebuilt from scratch once per element, every element is turned back into text and parsed again, and each game is then parsed once more for its artwork. The work grows with the square of the list length, so a long lobby does thousands of needless parses on the client. Each reply should be parsed from text only once. Callers must still get the same objects, order, null entries and null lists as today.

I start with the lobby parser, because that is where the cost is highest. It takes the `slotGames` array and runs an outer `for` over its length. Each pass assigns a fresh `List<SlotGames>` to `SltGames` and then walks the entire array with an inner `foreach`. Only the list from the last pass survives, and the earlier ones are dropped. The outer index `i` is never used inside the body, so nothing depends on the repetition. The loyalty parser has the same shape around `vipMatrix` and `LyaltyMatrix`.

Inside that inner loop there is a second cost. Each element is already a parsed node, yet it is turned back into text with `ToString` and handed to a `Parse` that takes a string, which calls `JSON.Parse` on it again. `SlotGames.Parse` then passes the same text to `FeaturedGameContent.Parse`, which parses it a further time to read the artwork keys. One game therefore costs two text parses per visit, and every game is visited once per element in the array.

With numbers, a lobby reply holding two games makes two outer passes of two elements each. That is four calls to `SlotGames.Parse` and eight calls to `JSON.Parse`, plus the one for the whole reply, so nine in total. A lobby of forty games makes 1,600 calls to `SlotGames.Parse` and 3,201 text parses. After the change both replies need exactly one text parse, and each game is visited once. All the discarded strings, nodes and lists are garbage the client has to collect, probably right while the lobby screen is opening.

Removing the outer loop alone would fix the quadratic growth, and it is the smallest possible fix. I do not want to stop there, because the forty-game lobby would still do eighty-one parses where one is enough. The cause underneath is that the element parsers accept only text. The user block shows the better pattern already: in the loyalty parser `SlotUserInfo.Parse` is handed the node directly. I want the array elements to travel the same way.

So the three element classes, `LoyaltyMatrix`, `SlotGames` and `FeaturedGameContent`, each get a `FromNode` that does the field copying from a node. Their existing `Parse` methods keep their signatures and become a thin step that turns text into a node and passes it on. There is then one copy of the field mapping per class, whichever way the data arrives.

I considered making the node version an overload of `Parse`. The JSON library probably defines implicit conversions between strings and nodes, and with two `Parse` methods a bare `null` argument would become ambiguous. A separate name avoids both that and any doubt about which version a call selects. I keep `FromNode` internal, since the text entry points are the contract the rest of the program uses and nothing outside needs a second one.

The blank-text check followed by `JSON.Parse` is repeated in all five text parsers that I am touching. It moves into a private helper, `ParseReplyText`, which returns null for null or whitespace-only input. The child count test stays where it is in each parser. That matters for the elements: a node taken from an array never goes through the helper, so the parser receiving it still has to turn an empty object into null by itself.

The array walk moves into a second private helper, `ParseNodeList`, shared by both replies. It takes the array node and the function that builds one item, and it returns a list with one entry per element. Writing the loop out twice would also work, but the present code shows how the same mistake ends up in both copies. Nested classes may call private static members of the class that contains them, so neither helper has to be exposed. `Func` comes from `System`, so no new import should be required.

The list rules need care, because callers fill screens from these lists. Today, a missing `slotGames` key, a value that is not an array, and an empty array all leave `SltGames` at null, not at an empty list. `ParseNodeList` returns null in the same three cases, and since the response object has just been created, assigning null leaves it exactly as before. I check the node for null before asking for `AsArray`, because a missing key may come back as a placeholder object, and converting that to an array could write into the tree. The comments on the two reply parsers now state the null list rule.

Null entries are the next rule to keep. Take a loyalty reply whose `vipMatrix` is `[{"lylt":"Gold"},{}]`. Under the present code the last outer pass produces a list of two: a row with `Loyalty` equal to `Gold`, then null, because the second element has no children. Under the new code the first node gives the same row, and the second fails the child count test inside `FromNode`, so null is added in the same position. The difference is that the reply text is parsed once, where today it takes four element parses on top of the first.

The artwork object needs one more look, since `SlotGames` and `FeaturedGameContent` will read from the same node. The library may fill in a missing key when it is read as a number or a flag, so reading a game could slightly alter its node. That does no harm here: the artwork parser reads only `fTitleImg` and `fScreenImg`, which it reads as plain strings, and the tree is not used again once the reply object is built. A game that is not featured still gets a `FeaturedGameContent`, because the node passed in is the same game object.

The other thing I rely on is that turning a node into text and back does not change its values. If the library's text form lost something, skipping the round trip would give a more faithful value, not a worse one. I expect no difference for the strings, counts and flags in these replies, but it is an assumption about the library and a test should pin it down with a name containing quotes and a backslash.

A test for the lobby should parse a reply with three games and check that `SltGames` has three entries in order, with the right `GameName` and `FgameContent.TitleUrl` on each. Further cases should cover an empty object in the middle of the array, an empty array, a missing key and blank reply text. The loyalty reply deserves the same set. It is also worth asserting that `SlotGames.Parse` on one game's text yields the same fields as that game inside a lobby reply, since both now share one path.

Callers should not have to change. The lobby and the level slider pass `responseData` to the text `Parse` methods, and those keep their names, parameters and results. The request factories, the demo flow and the keys read from the server are not part of this. The comments that describe elements being parsed again from their string form would become false, so they are rewritten along with the code, as is the summary at the top of the file.

@@ -4,8 +4,9 @@
  * attaches a JSON body where one is needed and stores the endpoint in mRequestMethod, which
  * REQUEST_METHOD returns. SendReq either hands the request to the base sender or, in demo mode,
  * builds a reply locally from DemoGameHandler and delivers it through SendResponse. Each nested
- * response class has a static Parse; the lobby and loyalty parsers pass their arrays and user
- * block to the smaller parsers.
+ * response class has a static Parse. The text of a reply is parsed only once: the lobby and
+ * loyalty parsers pass the nodes of their arrays and user block to the smaller parsers, which
+ * copy the values without going back to text.
  */
 using GarsaVik;
 using SimpleJSON;
@@ -49,6 +50,41 @@
 		}
 
 		#region Request_Response
+
+		/// <summary>
+		/// Turns reply text into a node. Returns null for null or whitespace-only text. A node
+		/// without children is returned as it is; the parsers check the child count themselves,
+		/// because array elements reach them without passing through here.
+		/// </summary>
+		private static JSONNode ParseReplyText (string jsonData)
+		{
+				if (jsonData == null || string.IsNullOrEmpty (jsonData.Trim ()) == true) {
+						return null;
+				}
+				return JSON.Parse (jsonData);
+		}
+
+		/// <summary>
+		/// Builds one item per element of a JSON array, in array order. An element for which
+		/// parseItem returns null still adds a null entry. Returns null, not an empty list, when
+		/// the node is missing, is not an array or has no elements.
+		/// </summary>
+		private static List<T> ParseNodeList<T> (JSONNode arrayNode, Func<JSONNode, T> parseItem)
+		{
+				// Checked before AsArray, so that a missing key is never converted to an array.
+				if (arrayNode == null) {
+						return null;
+				}
+				JSONArray jsonArray = arrayNode.AsArray;
+				if (jsonArray == null || jsonArray.Count == 0) {
+						return null;
+				}
+				List<T> items = new List<T> (jsonArray.Count);
+				for (int i = 0; i < jsonArray.Count; i++) {
+						items.Add (parseItem (jsonArray [i]));
+				}
+				return items;
+		}
 		
 		/// <summary>
 		/// SlotGames.Parse picks this from the reply's gameMode string. StandAlone is also the enum
@@ -112,11 +148,16 @@
 				/// </summary>
 				public static LoyaltyMatrix Parse (string jsonData)
 				{
+						return FromNode (ParseReplyText (jsonData));
+				}
+
+				/// <summary>
+				/// Does the work of Parse for a row that is already a node, e.g. an element of
+				/// vipMatrix. Returns null for a null node or one with no children.
+				/// </summary>
+				internal static LoyaltyMatrix FromNode (JSONNode jsonNode)
+				{
 						LoyaltyMatrix responseObj = null;
-						if (jsonData == null || string.IsNullOrEmpty (jsonData.Trim ()) == true) {
-								return responseObj;
-						}
-						var jsonNode = JSON.Parse (jsonData);
 						if (jsonNode != null && jsonNode.Count > 0) {
 								responseObj = new LoyaltyMatrix ();
 								responseObj.Loyalty = jsonNode["lylt"].Value;
@@ -199,34 +240,18 @@
 
 				/// <summary>
 				/// Follows the same null rules as LoyaltyMatrix.Parse; each optional key is guarded
-				/// by a null check before its value is copied.
+				/// by a null check before its value is copied. LyaltyMatrix stays null when
+				/// vipMatrix is missing, is not an array or is empty.
 				/// </summary>
 				public static GetLoyaltyMatrixResponse Parse (string jsonData)
 				{
 						GetLoyaltyMatrixResponse responseObj = null;
-						if (jsonData == null || string.IsNullOrEmpty (jsonData.Trim ()) == true) {
-								return responseObj;
-						}
-						var jsonNode = JSON.Parse (jsonData);
+						JSONNode jsonNode = ParseReplyText (jsonData);
 						if (jsonNode != null && jsonNode.Count > 0) {
 								responseObj = new GetLoyaltyMatrixResponse ();
-								if (jsonNode ["vipMatrix"] != null) {
-										JSONArray JsonArray;
-										// Each element is parsed again from its string form by
-										// LoyaltyMatrix.Parse. The list ends with one entry per
-										// array element, in order, and an element that parses to
-										// null still adds a null entry.
-										JsonArray = jsonNode ["vipMatrix"].AsArray;
-										if (JsonArray != null && JsonArray.Count > 0) {
-												for (int i = 0; i < JsonArray.Count; i++) {
-														responseObj.LyaltyMatrix = new List<LoyaltyMatrix> ();
-														foreach (var jn in JsonArray) {
-																LoyaltyMatrix cpObj = LoyaltyMatrix.Parse (jn.ToString ());
-																responseObj.LyaltyMatrix.Add (cpObj);
-														}
-												}
-										}
-								}
+								// One entry per array element, in order; a row without children
+								// is kept as a null entry.
+								responseObj.LyaltyMatrix = ParseNodeList<LoyaltyMatrix> (jsonNode ["vipMatrix"], LoyaltyMatrix.FromNode);
 								if (jsonNode ["userLevel"] != null) {
 										// The user block is passed as a node, not a string,
 										// because SlotUserInfo.Parse takes a JSONNode.
@@ -307,36 +332,21 @@
 
 				/// <summary>
 				/// Follows the same null rules as the other parsers. The user block here is read
-				/// from userLvl, while the loyalty reply uses userLevel.
+				/// from userLvl, while the loyalty reply uses userLevel. SltGames stays null when
+				/// slotGames is missing, is not an array or is empty.
 				/// </summary>
 				public static GetSlotLobbyResponse Parse(string jsonData)
 				{
 						GetSlotLobbyResponse responseObj = null;
-						if (jsonData == null || string.IsNullOrEmpty(jsonData.Trim()) == true) {
-								return responseObj;
-						}
-						var jsonNode = JSON.Parse(jsonData);
+						JSONNode jsonNode = ParseReplyText(jsonData);
 						if(jsonNode != null && jsonNode.Count > 0 ){
 								responseObj = new GetSlotLobbyResponse();
 								if (jsonNode["userLvl"] != null) {
 										responseObj.SlotUserInfo = SlotUserInfo.Parse (jsonNode["userLvl"]);
 								}
-								if(jsonNode["slotGames"] != null){
-										JSONArray JsonArray;
-										// As in the loyalty parser, SltGames ends with one
-										// SlotGames per array element, each parsed again from its
-										// string form; null results are kept in the list.
-										JsonArray = jsonNode["slotGames"].AsArray;
-										if(JsonArray != null && JsonArray.Count > 0){
-												for(int i = 0 ; i < JsonArray.Count;i ++){
-														responseObj.SltGames = new List<SlotGames> ();
-														foreach(var jn in JsonArray){
-																SlotGames cpObj = SlotGames.Parse(jn.ToString());
-																responseObj.SltGames.Add(cpObj) ;
-														}
-												}
-										}
-								}
+								// As in the loyalty parser, one SlotGames per array element, in
+								// order; null results are kept in the list.
+								responseObj.SltGames = ParseNodeList<SlotGames>(jsonNode["slotGames"], SlotGames.FromNode);
 								if(jsonNode["chipBal"] != null){
 										// Writes the field directly because ChipBalance has no
 										// setter.
@@ -620,11 +630,16 @@
 				/// </summary>
 				public static SlotGames Parse (string jsondata)
 				{
+						return FromNode (ParseReplyText (jsondata));
+				}
+
+				/// <summary>
+				/// Does the work of Parse for a game that is already a node, e.g. an element of
+				/// slotGames. Returns null for a null node or one with no children.
+				/// </summary>
+				internal static SlotGames FromNode (JSONNode jsonNode)
+				{
 						SlotGames responseObj = null;
-						if (jsondata == null || string.IsNullOrEmpty (jsondata.Trim ()) == true) {
-								return responseObj;
-						}
-						var jsonNode = JSON.Parse (jsondata);
 						if (jsonNode != null && jsonNode.Count > 0) {
 					responseObj = new SlotGames ();
 					responseObj.GameName = jsonNode ["gameName"].Value;
@@ -641,10 +656,10 @@
 					responseObj.SlotImage = jsonNode ["img"].Value;
 					responseObj.IsFeatured = jsonNode ["featured"].AsBool;
 					responseObj.UnlockLevel = jsonNode ["unlockLvl"].AsInt;
-					// Parses the whole game string again, so fTitleImg and fScreenImg are read
-					// from the game object itself, not from a nested block. A game that is not
+					// Passes the game's own node on, so fTitleImg and fScreenImg are read from
+					// the game object itself, not from a nested block. A game that is not
 					// featured still gets a FeaturedGameContent object.
-					responseObj.FgameContent = FeaturedGameContent.Parse (jsondata);
+					responseObj.FgameContent = FeaturedGameContent.FromNode (jsonNode);
 					// The comparison is exact and case-sensitive: "WEB" gives Web, "STA" gives
 					// StandAlone, and "web" or any other value leaves the default, StandAlone.
 					if (jsonNode ["gameMode"].Value.Equals ("WEB")) {
@@ -687,11 +702,16 @@
 				/// </summary>
 				public static FeaturedGameContent Parse (string jsondata)
 				{
+						return FromNode (ParseReplyText (jsondata));
+				}
+
+				/// <summary>
+				/// Does the work of Parse for a node that is already parsed; SlotGames passes the
+				/// node of the whole game. Returns null for a null node or one with no children.
+				/// </summary>
+				internal static FeaturedGameContent FromNode (JSONNode jsonNode)
+				{
 						FeaturedGameContent responseObj = null;
-						if (jsondata == null || string.IsNullOrEmpty (jsondata.Trim ()) == true) {
-								return responseObj;
-						}
-						var jsonNode = JSON.Parse (jsondata);
 						if (jsonNode != null && jsonNode.Count > 0) {
 								responseObj = new FeaturedGameContent();
 								responseObj.TitleUrl = jsonNode["fTitleImg"].Value;
